The intro phone-call subtitles snap from one line to the next with no transition. The distorted lines in particular appear and vanish abruptly, which works against the unsettling mood of the call. The class already keeps an opacity field for this, but nothing ever sets or reads it. Each subtitle line should fade in at the start of its slot and fade out at its end, outline included. The overall timing must stay the same, about 13 seconds before the scene switch in either language. The same text should still show and the same callback should still run.

Right now `IRaCall_bule` and `IRaCall_indo` are two iterator methods with the same shape. Each one assigns a string to `currentDialog`, yields a `WaitForSeconds` of 2, does that four times, then shows one line for 5 seconds and calls `StopSubs`. `OnGUI` draws whatever `currentDialog` holds through `DrawOutline` whenever `DreadOut.subTitle` is on. So the visible text changes in a single frame at each boundary. The class declares `alphaScreen` as a double, but nothing assigns or reads it. The fade it was meant to drive was never wired up.

I want each line to carry an opacity that rises at the start of its slot, holds at full, and falls at the end. `OnGUI` and `DrawOutline` should honour that opacity. `WaitForSeconds` cannot do this, because it gives no chance to update anything between its start and end. The coroutine has to step frame by frame, yielding null and adding up `Time.deltaTime`, and recompute the opacity on each step.

The fade loop is the same for both languages, so I don't want to write it twice inside two near-identical iterators. The two scripts differ only in their strings, and both use the slot lengths 2, 2, 2, 2 and 5. I'll move the strings into two static readonly arrays, `englishLines` and `indoLines`, copied exactly as they stand, trailing spaces included. The slot lengths go into one shared `lineDurations` array. A single `PlayCall(lines, durations)` coroutine then does the fading and calls `StopSubs` at the end. `IRaCall_bule` and `IRaCall_indo` keep their names and their public virtual `IEnumerator` signatures, because `Start` calls them and other code or subclasses probably rely on them. They stop being iterator blocks and simply return `PlayCall(...)` with their own table, which is still a valid `IEnumerator` for `StartCoroutine_Auto`. I considered keeping the strings inline and adding a fade helper called between lines. That would still copy the five-step structure twice and leave the timing spread across ten literals.

The opacity curve goes in a small static helper, `LineAlpha(elapsed, duration)`. It uses a fade length of `Mathf.Min(FADE_TIME, duration * 0.5f)`, where `FADE_TIME` is a private constant of 0.4 seconds. Below that fade length it returns `elapsed / fade`. Once `elapsed` passes `duration - fade` it returns `(duration - elapsed) / fade`. In between it returns 1, and both ramps are clamped to the range 0 to 1. Capping the fade at half the slot means a very short slot still ramps up and down cleanly, with no two ramps overlapping. If the fade length is zero or less, the helper returns 1 so a zero-length slot cannot divide by zero.

Here are concrete values for a 2-second slot with the 0.4 fade. At 0.2 seconds the opacity is 0.5. At 1.0 it is 1. At 1.9 it is (2 − 1.9) / 0.4 = 0.25. At exactly 2.0 it reaches 0. The 5-second closing line holds at full opacity from 0.4 to 4.6 and then fades out. Today every one of those moments shows the text at full strength, and the switch happens in a single frame.

Timing matters because the doc comments promise that `StopSubs` runs 13 seconds after `Start`, and the scene change hangs on that. A frame-stepped loop that ends once `elapsed >= duration` overshoots each slot by up to one frame. Across five slots that drifts slightly. To avoid this, I carry the overshoot into the next slot: when a slot ends, `carry = elapsed - duration`, and the next slot's `elapsed` starts from `carry`. The sum of the slots then tracks real time, and `StopSubs` fires on the first frame past 13 seconds, without the per-slot drift the chained `WaitForSeconds` calls give today. I'll update the doc comments to say "about 13 seconds" and mention the fade. The loop also stops at the shorter of the two arrays, so a mismatched pair passed to `PlayCall` just ends early instead of throwing.

Before `StopSubs` I set `alphaScreen` back to 0 so nothing lingers on screen during the scene switch. At the start of each slot I set the opacity from `LineAlpha(carry, duration)` before the first yield. That way the new string never shows for one frame at the previous line's opacity.

Drawing is the subtle part. The obvious move is to scale `GUI.color`'s alpha in `OnGUI` before calling `DrawOutline`. But `DrawOutline` overwrites `GUI.color` with `outColor` for the four outline passes, and the caller passes an opaque `Color.black`. The outline would therefore stay fully black while only the white centre faded, leaving a black smear behind the text. So `DrawOutline` has to build the outline's `GUI.color` from `outColor` with its alpha multiplied by `backupColor.a`, the caller's alpha. The inner pass already restores `backupColor`, so the centre fades with it. The outline and centre then share one opacity. I'll extend the method's doc comment to say the outline now follows the caller's `GUI.color` alpha, because the old wording says the text is drawn "in outColor" and no longer covers this. Passing alpha-adjusted colours from `OnGUI` would not be enough on its own. The outline would end up as `outColor.a` times the text colour's alpha, which is the square of the intended value and fades faster than the centre.

In `OnGUI` I read `alphaScreen` into a float. When `DreadOut.subTitle` is on and the alpha is above zero, I set `GUI.color` to the saved `temp` colour with its alpha multiplied by that value, then call `DrawOutline` as before. The existing `GUI.color = temp;` after the block already restores the colour, so the matrix bracketing and skin handling stay as they are. Skipping the draw at zero alpha also avoids a label call in the frames before the first line has an opacity. I'll rewrite the comment above the condition to mention the opacity, and the header comment's "swaps currentDialog on a timer" becomes a description of the fading slots.

Callers see no difference in control flow. `DreadOutMenu` still sets `subId`, `callback` and `callbackParam` and calls `Close()`, and `StopSubs` still runs the callback before `SwitchScene("Game")`. None of that changes. An early `Close()` switches scene mid-fade, just as it cuts a line mid-wait today.

A few edge cases. If `DreadOut.subTitle` is off, the coroutine still runs and updates `alphaScreen`, but nothing is drawn, as before. A stalled frame with a large `deltaTime` can jump `elapsed` well past a slot's end. The carry then moves the next slot forward by the same amount, so the total stays near 13 seconds, though the next line may start partway up its ramp. The clamp keeps the opacity within 0 to 1 even in that case.

A test should pin down the following. `LineAlpha(0.2f, 2)` returns 0.5, `LineAlpha(1, 2)` returns 1, and `LineAlpha(1.9f, 2)` returns about 0.25. With a 0.5-second slot the fade shrinks to 0.25 seconds. Driving `PlayCall` with a fixed step should produce the same five strings in the same order for each language and call `StopSubs` once, at about 13 seconds. A drawing check should confirm that with `GUI.color` alpha at 0.5 the outline passes use alpha 0.5, not 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed phone-call subtitle sequence, then moves to the Game scene. Start chooses
  * IRaCall_bule when DreadOut.language is LANG_ENGLISH and IRaCall_indo otherwise, and runs it as a
- * coroutine that swaps currentDialog on a timer. Each OnGUI pass draws whatever currentDialog
- * holds, scaled from the reference canvas to the screen. When the script ends, or the static Close
+ * coroutine that steps through timed slots, fading each line of currentDialog in at the start of
+ * its slot and out at its end through alphaScreen. Each OnGUI pass draws whatever currentDialog
+ * holds at that opacity, scaled from the reference canvas to the screen. When the script ends, or the static Close
  * is called, StopSubs runs the static callback and switches scene. Close reaches the instance that
  * Awake stored, so it needs a component that has already woken.
  */
@@ -42,6 +43,33 @@
  private Rect screenRect;
  private double alphaScreen;
 
+    /// <summary>
+    /// Seconds a line takes to fade in at the start of its slot and to fade out at its end. A slot
+    /// shorter than twice this splits its length evenly between the two fades.
+    /// </summary>
+    private const float FADE_TIME = 0.4f;
+
+    /// <summary>
+    /// Slot length in seconds of each line; shared by both languages.
+    /// </summary>
+    private static readonly float[] lineDurations = new float[] { 2f, 2f, 2f, 2f, 5f };
+
+    private static readonly string[] englishLines = new string[] {
+        "Thanks God Linda, what took you so long to pick up?",
+        "Where are you? Are you alright? ",
+        "We are all dying waiting for you to get here",
+        "Thanks God LindA...wHa...WhAT tOok..PicK uP?",
+        "we'Re all DYING...we'Re all DYING...we'Re all DYING..."
+    };
+
+    private static readonly string[] indoLines = new string[] {
+        "Linda lama banget sih angkatnya? kamu dimana?",
+        "Kamu nggak apa-apa kan? ",
+        "Kita dah pada mati gaya nih nungguin lu",
+        "...LiNda Lama banget sih angkatnya..kamu nggak apa-apakan?",
+        "Kita dah pada Mati..MATI...MATI...MATI"
+    };
+
  private SS state;
 
     /// <summary>
@@ -67,50 +95,71 @@
     }
 
     /// <summary>
-    /// Four lines of 2 seconds each and a last line of 5 seconds, so StopSubs runs 13 seconds after
-    /// Start.
+    /// Four lines of 2 seconds each and a last line of 5 seconds, each fading in and out within its
+    /// slot, so StopSubs runs about 13 seconds after Start.
     /// </summary>
     public virtual IEnumerator IRaCall_bule()
     {
-        currentDialog = "Thanks God Linda, what took you so long to pick up?";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "Where are you? Are you alright? ";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "We are all dying waiting for you to get here";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "Thanks God LindA...wHa...WhAT tOok..PicK uP?";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "we'Re all DYING...we'Re all DYING...we'Re all DYING...";
-        yield return new WaitForSeconds(5);
-
+        return PlayCall(englishLines, lineDurations);
+    }
+
+    /// <summary>
+    /// Same timing and fades as IRaCall_bule: about 13 seconds in all, then StopSubs.
+    /// </summary>
+    public virtual IEnumerator IRaCall_indo()
+    {
+        return PlayCall(indoLines, lineDurations);
+    }
+
+    /// <summary>
+    /// Shows lines[i] for durations[i] seconds, fading it in at the start of its slot and out at
+    /// its end, then calls StopSubs. Time a frame runs past the end of a slot is carried into the
+    /// next one, so the whole call lasts the sum of durations. Stops at the shorter array.
+    /// </summary>
+    public virtual IEnumerator PlayCall(string[] lines, float[] durations)
+    {
+        int count = Mathf.Min(lines.Length, durations.Length);
+        float carry = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            float duration = durations[i];
+            float elapsed = carry;
+
+            currentDialog = lines[i];
+            alphaScreen = LineAlpha(elapsed, duration);
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                alphaScreen = LineAlpha(elapsed, duration);
+            }
+
+            carry = elapsed - duration;
+        }
+
+        alphaScreen = 0;
         StopSubs();
     }
 
     /// <summary>
-    /// Same timing as IRaCall_bule: 13 seconds in all, then StopSubs.
-    /// </summary>
-    public virtual IEnumerator IRaCall_indo()
-    {
-        currentDialog = "Linda lama banget sih angkatnya? kamu dimana?";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "Kamu nggak apa-apa kan? ";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "Kita dah pada mati gaya nih nungguin lu";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "...LiNda Lama banget sih angkatnya..kamu nggak apa-apakan?";
-        yield return new WaitForSeconds(2);
-
-        currentDialog = "Kita dah pada Mati..MATI...MATI...MATI";
-        yield return new WaitForSeconds(5);
-
-        StopSubs();
+    /// Opacity of a line elapsed seconds into a slot of the given length: rises from 0 to 1 over
+    /// the first fade, holds at 1, and falls back to 0 over the last fade.
+    /// </summary>
+    private static double LineAlpha(float elapsed, float duration)
+    {
+        float fade = Mathf.Min(FADE_TIME, duration * 0.5f);
+        if (fade <= 0)
+            return 1;
+
+        if (elapsed < fade)
+            return Mathf.Clamp01(elapsed / fade);
+
+        if (elapsed > duration - fade)
+            return Mathf.Clamp01((duration - elapsed) / fade);
+
+        return 1;
     }
 
     public virtual void Awake()
@@ -143,12 +192,16 @@
 		int middle = (int) ( ( originalWidth - 100 ) /2 );
 		int top = (int) ( originalHeight - 150 );
 		Color temp = GUI.color;
-		
-		// The label is drawn only while DreadOut.subTitle is on; the coroutine keeps advancing
-		// either way. The style name resolves against GUI.skin, which is why the skin is set
-		// first.
-		if( DreadOut.subTitle )
+		float alpha = (float) alphaScreen;
+		
+		// The label is drawn only while DreadOut.subTitle is on and the current line is at least
+		// partly faded in; the coroutine keeps advancing either way. Its opacity is passed through
+		// GUI.color's alpha, which DrawOutline applies to the outline as well. The style name
+		// resolves against GUI.skin, which is why the skin is set first.
+		if( DreadOut.subTitle && alpha > 0 ) {
+			GUI.color = new Color(temp.r, temp.g, temp.b, temp.a * alpha);
 			DrawOutline(new Rect(middle, top, 50, 100), currentDialog, "MyConvoLabel", Color.black, Color.white, 8);
+		}
 		
 			
 		GUI.color = temp;
@@ -190,7 +243,8 @@
  /// Draws the text four times in outColor, shifted by half of size left, right, up and down, then
  /// once in inColor at the original spot. With size 8, x moves -4, +8, -4 and y moves -4, +8, -4,
  /// so the final label lands back on the caller's rect. GUI.color is restored before that last
- /// draw.
+ /// draw. The outline passes take outColor with its alpha scaled by the caller's GUI.color alpha,
+ /// so fading GUI.color fades the outline and the inner text together.
  /// </summary>
  public virtual void DrawOutline(Rect rect, string text, GUIStyle style, Color outColor, Color inColor, float size) {
 		float halfSize = size*0.5f;
@@ -198,7 +252,7 @@
 		Color backupColor = GUI.color;
 		
 		style.normal.textColor = outColor;
-		GUI.color = outColor;
+		GUI.color = new Color(outColor.r, outColor.g, outColor.b, outColor.a * backupColor.a);
 		rect.x -= halfSize;
 		GUI.Label(rect, text, style);
 
